Navigating to a mod input builds the complete set of rows for the selected modules, wraps it in an observable collection, picks one row and throws the rest away. The row-building rules also live inside the Input getter, so the lookup can only reach them by paying for the whole list, and the selection code is hard to read under its repeated fully qualified type names. Navigation should construct no more rows than it needs to find its match. What Input returns and which cell ends up selected must stay exactly as they are.

NavigateTo asks the workspace for the model behind the object and then calls FirstOrDefault on Input. Input looks like a plain property, but its getter filters the selected modules, collects their inputs, sorts them by Pinnum, constructs a ModInputTs3ViewModel for every one and adds each to a new ObservableCollection. The lookup needs a single row, and the comment above it already admits that a full new set is built just for this. The cause is structural: the only route to the rows goes through a getter that finishes the whole collection before handing anything back.

I want the rules for which rows exist, and in what order, to sit in one private method that produces rows on demand. Input then becomes that sequence poured into an ObservableCollection, and NavigateTo runs its FirstOrDefault straight over the sequence. Because the final Select is deferred, a row is constructed only when the search reaches it, and the search stops at the first match. Sorting still has to see every input, so the saving is in row objects and in the discarded collection, not in gathering the inputs.

Take forty inputs with Pinnum 1 to 40 and an object whose model is the input on pin 3. Today the getter constructs forty rows, and FirstOrDefault then settles on the third. With the deferred sequence the rows for pins 1, 2 and 3 are constructed, the third one matches, and the other thirty-seven never come into being. If the model belongs to none of them, both forms construct all forty, curr is null, and SelectedCells holds one pair with a null key. A null propertyType still gives an empty string as the pair's value, since that expression stays the same.

One step further would be to search the sorted inputs directly and construct a single row for the hit. That builds even less, but it assumes that a row's Input is the very object passed to its constructor. That is probably true, yet it is a fact about the row class, and the present comparison goes through x.Input. Keeping the comparison on the row means the match is decided by the same expression as before. The other temptation is to keep the collection in a field and reuse it, but then Input would no longer give fresh rows on each read, and it would need refreshing whenever the selected modules change. I leave that alone.

Deferral needs some care. The module list is still materialised with ToList before GetInputs receives it, so the selection is read when the method is called and not at some later moment. The ObservableCollection constructor enumerates its argument immediately, so Input still returns a finished collection. OrderBy is stable, so inputs that share a Pinnum keep their relative order. Each call yields new row objects, which means the row placed in SelectedCells is still a separate instance from those an earlier read of Input returned, just as it is now.

The selection code also spells out System.Collections.Generic three times in one statement. The new method returns an IEnumerable, so the file needs that namespace imported anyway, and with the import in place the statement shrinks to the list and the pair it really describes. The opening comment of the file should say that navigation stops building at the match, and the remark about a full set being built for the lookup has to go, because it would be false. The base view model constructs this class with the component and metering view models, and that constructor is unaffected.

A test should pin down that Input lists only inputs of AgentDevice modules, in Pinnum order, with a module selected twice contributing once, and that two reads give different row instances. For navigation it should check the single pair for a match on the first pin, for a match on the last pin and for no match at all, plus the empty string when no property type is given. Counting constructed rows would need a hook in the row class, which I do not think is worth adding.

@@ -1,8 +1,9 @@
 /*
  * Page view model that lists the ModInputDTS inputs of the currently selected modules as
  * ModInputTs3ViewModel rows. Input builds a new row collection on every read. NavigateTo looks up
- * the model behind an object and selects the matching row's cell.
+ * the model behind an object, builds rows only until one matches, and selects that row's cell.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Grid;
@@ -30,34 +31,35 @@
         public override void NavigateTo(IObjectBase @object, PropertyType? propertyType = null)
         {
             var current = Service.GetInstance<Model.KP.Workspace>().ModelByObject(@object);
-            // Reads Input, so a full new set of rows is built just for this lookup.
-            var curr = Input.FirstOrDefault(x => x.Input.Equals(current));
-            SelectedCells = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<BaseInputViewModel, string>>
+            // Rows are created on demand, so none is built past the first match.
+            var curr = CreateRows().FirstOrDefault(x => x.Input.Equals(current));
+            SelectedCells = new List<KeyValuePair<BaseInputViewModel, string>>
             {
-                new System.Collections.Generic.KeyValuePair<BaseInputViewModel, string>(curr, propertyType.ToString())
+                new KeyValuePair<BaseInputViewModel, string>(curr, propertyType.ToString())
             };
             RaisePropertyChanged(() => SelectedCells);
         }
 
         public ObservableCollection<ModInputTs3ViewModel> Input
         {
-            get
-            {
-                var collection = new ObservableCollection<ModInputTs3ViewModel>();
+            get { return new ObservableCollection<ModInputTs3ViewModel>(CreateRows()); }
+        }
 
-                // Only AgentDevice modules are kept, duplicates are removed, and the inputs are
-                // sorted by Pinnum. Each read therefore produces fresh row objects in pin order.
-                var allInputs = GetInputs(
-                    LogicGetModule.GetModule(Component.SelectedModules).Where(ag => ag is AgentDevice).Distinct()
-                        .ToList()).OrderBy(ts3 => ts3.Pinnum);
+        /// <summary>
+        /// Yields a fresh row for each input of the selected modules, in pin order. A row is
+        /// constructed only when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<ModInputTs3ViewModel> CreateRows()
+        {
+            // Only AgentDevice modules are kept, and duplicates are removed.
+            var modules = LogicGetModule.GetModule(Component.SelectedModules)
+                .Where(ag => ag is AgentDevice)
+                .Distinct()
+                .ToList();
 
-                foreach (var input in allInputs)
-                {
-                    collection.Add(new ModInputTs3ViewModel(input, _currentMeterings));
-                }
-
-                return collection;
-            }
+            return GetInputs(modules)
+                .OrderBy(ts3 => ts3.Pinnum)
+                .Select(input => new ModInputTs3ViewModel(input, _currentMeterings));
         }
     }
 }
